A shape whose RotationAngle has built up many full turns, such as 36090 degrees, is saved with a meaningless rot value, so its orientation is lost. Such angles should be written as the equivalent orientation. Angles that save correctly today must keep their exact output.

WriteXml multiplies RotationAngle by 60000, rounds it and casts the result straight to int. RotationAngle is a plain double whose setter accepts anything, so nothing keeps the product inside the int range. The limit is about 35791.39 degrees in either direction, a little over 99 turns. An animation or editor that keeps adding to the angle can probably get there. Beyond it, the cast has no defined result in an unchecked context, and in a checked one it throws.

Take 36090 degrees. The product is 2165400000, above int.MaxValue at 2147483647. On many runtimes the cast then yields -2147483648, which stands for roughly -35791.39 degrees and has nothing to do with the intended quarter turn. With the new lines the range check catches it, the remainder by 360 is 90, and rot becomes 5400000. An angle of 30.5 gives 1830000 both before and after.

I could reduce every angle by 360, or do it in the setter, but both change things that work now. An angle of 450 degrees is written as 27000000 today and should stay so, and a caller who reads RotationAngle back should get the number it stored. So I reduce only when the rounded value does not fit, and only at the point of writing. Clamping to the int limits would avoid the bad cast but still point the shape in the wrong direction. I take the remainder on the degrees, before scaling, and round afterwards, so the result is still the nearest unit.

The remainder keeps its sign, so -36090 becomes -5400000, just as -90 does. An exact 36000 comes out as 0, which matches the default passed to SetOptionalInteger, so rot is probably left out, as for an unrotated shape. NaN and the infinities describe no orientation, and I leave them alone. Tests should pin 36090, -36090 and 36000, together with 450 and 30.5 to show that ordinary values are untouched. The comment on RotationAngle should also mention the reduction, since a saved angle can now differ from the property by whole turns.

@@ -34,7 +34,9 @@
         private PositiveSize2D chExt;
 
         /// <summary>
-        /// Written as rot in 60000ths of a degree.
+        /// Written as rot in 60000ths of a degree. The value is kept here as it was set; an angle
+        /// too large for the integer in the file is written without its whole turns, which leaves
+        /// the orientation the same.
         /// </summary>
         public double RotationAngle
         {
@@ -104,7 +106,15 @@
             {
                 // The value is rounded to the nearest unit: 30.5 degrees gives 1830000, and any
                 // angles closer together than 1/60000 of a degree write the same value.
-                c.SetOptionalInteger("rot", (int)System.Math.Round(RotationAngle * 60000), 0);
+                double units = System.Math.Round(RotationAngle * 60000);
+                // Beyond about 35791 degrees either way the count no longer fits an int and the
+                // cast would give an unrelated angle. Only then are whole turns dropped: 36090
+                // degrees gives 5400000, while 450 degrees still gives 27000000.
+                if (units > int.MaxValue || units < int.MinValue)
+                {
+                    units = System.Math.Round((RotationAngle % 360) * 60000);
+                }
+                c.SetOptionalInteger("rot", (int)units, 0);
                 c.SetOptionalBoolean("flipH", FlipHorizontal, false);
                 c.SetOptionalBoolean("flipV", FlipVertical, false);
                 c.WriteOptionalElementAs(Offset, "off");
